When an image import fails because the file's content does not match its extension, the user is told only that the selected file is not a valid supported image. That is misleading for the common case of a good picture saved under the wrong name, such as a JPEG called `.png`: nothing says the name is the problem. When the content is recognisably another supported image format, the failure message should also name that format, its usual extension and the extension that was claimed. Such files must still be refused, and unrecognised content should keep today's message.

The image import path compares the leading bytes of the content with the extension it was given, and on a mismatch it returns one fixed sentence: "The selected file is not a valid supported image." The comment just above that check uses a ".png" file whose bytes begin like a JPEG as its example, so this case is foreseen. Yet the answer is the same one a text file renamed to ".png" receives. The two situations call for different actions from the user, and the message hides which one applies.

The cause is that `HasSupportedImageSignatureAsync` answers a yes-or-no question about a single extension. When it says no, the import knows that the bytes are not what was claimed, but it never asks what they are. The knowledge needed for a better answer is already there, because the same method accepts any supported extension. I only need to put the question again for the other formats once the first answer is negative.

I keep the refusal. An alternative is to accept the file and store it under the detected extension, since the store takes the extension as an argument. That would quietly change what the import accepts and contradict the stated rule that a mismatch fails before anything is written to disk. Explaining the failure gives the user what they need without touching that rule or what ends up in the reference directory.

For detection I walk a small ordered table of formats and call the existing check for each one, instead of writing a second set of byte comparisons. Two copies of the signatures could drift apart, and then the message would promise a format that the import goes on to reject. Reading the header once and matching it against everything would avoid repeated reads, but the probe length differs: up to 64 bytes normally and 4096 for SVG. Repeating a short read on a path that has already failed is a fair price for leaving the check's logic as it is.

Repeated probing is safe only if each call starts from the same byte. The method records `source.Position` on entry and its comment says it restores it afterwards, and by this point a non-seekable source has been replaced by a memory buffer. The comment currently gives the store as the only reason for the rewind, so I widen it to mention a following probe. Cancellation still passes through, because I hand the same token to every call, and a read error during the extra probes should probably surface the way one in the first probe does.

Take a file named `photo.png` that starts with FF D8 FF E0. Today the PNG check fails and the user reads "The selected file is not a valid supported image." With the new lines, the PNG row fails again, the JPEG row matches, and the text becomes "The selected file is not a valid supported image. Its content looks like JPEG (.jpg), but its extension is .png." The original sentence stays at the front, so anything that looks for it inside the message still finds it, while an exact comparison would notice the longer text.

Now take a `.png` file holding the plain text "hello". The first check fails as before, no row in the table matches, and the helper returns the original sentence unchanged. The same happens to an empty file. An SVG whose root tag does not fit in the 4096-byte probe probably goes unrecognised too and gets the general message, which is acceptable, since saying less is better than guessing.

Order matters in the table. Some containers can probably list both AVIF and HEIF brands, so AVIF comes before HEIC to give the more specific name. The formats with very short signatures, JPEG XL and BMP, sit near the end so that stronger evidence wins, and SVG is last because it needs the longer read and an XML parse. A short signature can still match by chance, which is why the wording says "looks like" and does not claim certainty.

Each format gets one row even where several extensions share it, so JPEG suggests `.jpg` and TIFF suggests `.tif`. The table is separate from the set of supported extensions, because that set has no order and no readable names. The cost is that a new format now has three places to be entered (the set, the signature check and the table), so I note that beside the set. Forgetting the row only costs the extra sentence; it does not affect which imports succeed. Other code that asks for a file's kind by extension is untouched.

Tests should pin the JPEG-as-PNG message with both extensions, and check that the result is still a failure and nothing appears in the reference directory. Another case should assert the exact old sentence for unrecognised bytes. I would also cover a non-seekable stream with mismatched content, since it depends on the buffer being rewound between probes, and an AVIF file claimed as PNG to fix the ordering against HEIC.

@@ -2,7 +2,8 @@
  * Classifies paths as image, video or audio by extension and imports chosen files into the
  * reference directory through ContentAddressedReferenceStore. It also deletes files, but only when
  * they lie in managed locations. Image imports also check that the content's leading bytes match
- * the claimed extension; for SVG the check is the XML root element. For that check, non-seekable
+ * the claimed extension; for SVG the check is the XML root element. When the bytes belong to
+ * another supported image format, the failure message names it. For these checks, non-seekable
  * streams are first buffered into memory so the header can be read and the stream rewound before
  * storing. Video and audio imports check only the extension and that the file exists. IO and
  * access errors come back as failure results rather than exceptions.
@@ -149,7 +150,11 @@
                 // anything is written to disk.
                 if (!await HasSupportedImageSignatureAsync(source, normalizedExtension, cancellationToken).ConfigureAwait(false))
                 {
-                    return MediaImportResult.Failure("The selected file is not a valid supported image.");
+                    // Only a refused import pays for probing the other formats.
+                    return MediaImportResult.Failure(await DescribeSignatureMismatchAsync(
+                        source,
+                        normalizedExtension,
+                        cancellationToken).ConfigureAwait(false));
                 }
 
                 // The signature check has reset the stream to its starting position, so the store
@@ -305,6 +310,27 @@
             ? StringComparison.OrdinalIgnoreCase
             : StringComparison.Ordinal;
 
+    /// <summary>
+    /// Builds the failure text for content that does not match its claimed extension. If the
+    /// content passes the signature check of another supported format, the text names that format;
+    /// otherwise it is the general message alone.
+    /// </summary>
+    private static async Task<string> DescribeSignatureMismatchAsync(
+        Stream source,
+        string claimedExtension,
+        CancellationToken cancellationToken)
+    {
+        const string message = "The selected file is not a valid supported image.";
+        foreach (var (extension, formatName) in RecognizableImageFormats)
+        {
+            if (await HasSupportedImageSignatureAsync(source, extension, cancellationToken).ConfigureAwait(false))
+            {
+                return $"{message} Its content looks like {formatName} ({extension}), but its extension is {claimedExtension}.";
+            }
+        }
+        return message;
+    }
+
     // Magic-byte validation for image imports. SVG is a bounded XML probe
     // because its textual prologue is the standard format signature.
     private static async Task<bool> HasSupportedImageSignatureAsync(
@@ -313,8 +339,9 @@
         CancellationToken cancellationToken)
     {
         // Reads up to 64 bytes, or 4096 for SVG, looping because reads may come back short. It
-        // then restores the original Position so the store starts from the same byte. Cancellation
-        // during the read leaves Position wherever the read stopped.
+        // then restores the original Position so the store, or a probe for another format, starts
+        // from the same byte. Cancellation during the read leaves Position wherever the read
+        // stopped.
         var initialPosition = source.Position;
         var header = new byte[extension == ".svg" ? 4096 : 64];
         var totalRead = 0;
@@ -415,7 +442,8 @@
 
     /// <summary>
     /// Every entry has a case in HasSupportedImageSignatureAsync. Adding an extension here without
-    /// a case makes every import with that extension fail the signature check.
+    /// a case makes every import with that extension fail the signature check. A new format also
+    /// needs a row in RecognizableImageFormats before a mismatch message can name it.
     /// </summary>
     private static readonly HashSet<string> SupportedImageExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -442,6 +470,31 @@
     };
 
     /// <summary>
+    /// One row per image format, with its usual extension, in the order they are tried when content
+    /// does not match its claimed extension. AVIF precedes HEIC because a file can carry brands of
+    /// both. The formats with two-byte signatures come late, and SVG, which needs an XML parse, is
+    /// last.
+    /// </summary>
+    private static readonly (string Extension, string FormatName)[] RecognizableImageFormats =
+    {
+        (".png", "PNG"),
+        (".jpg", "JPEG"),
+        (".webp", "WebP"),
+        (".gif", "GIF"),
+        (".tif", "TIFF"),
+        (".avif", "AVIF"),
+        (".heic", "HEIC/HEIF"),
+        (".psd", "PSD"),
+        (".jxr", "JPEG XR"),
+        (".jp2", "JPEG 2000"),
+        (".j2k", "JPEG 2000 codestream"),
+        (".ico", "ICO"),
+        (".jxl", "JPEG XL"),
+        (".bmp", "BMP"),
+        (".svg", "SVG")
+    };
+
+    /// <summary>
     /// Video imports are accepted only for these extensions, with their leading dot.
     /// </summary>
     private static readonly HashSet<string> SupportedVideoExtensions = new(StringComparer.OrdinalIgnoreCase)
